The bot helper that drops a prefab bot into the arena promises a bot "standing still", but the bot only stops after its first frame has already run. In that frame it can take a step of its chase and turn toward its target, so it no longer stands exactly where the test placed it or faces the way it was placed. Tests that rely on the bot's distance from the player or from a gun, such as a bot placed deliberately far away, may then measure from a slightly wrong spot. The helper should hand back the bot at the requested position with its spawn orientation.

The helper bot(path, position) instantiates the prefab's BotController at the given position with Quaternion.identity. It then calls Engine.Frame() and only afterwards sets bot.agent.speed to 0. The frame is needed because the bot's own start code probably sets up its agent, including its speed. Setting the speed before that frame would likely be overwritten, which is why the order is as it is.

That order has a cost. During the one frame, the bot's update runs with its normal agent speed, so it can move a little toward the player and turn to face it. The comment above the helper says "a bot of the prefab, standing still", and the name of the parameter suggests the test chooses exactly where the bot stands. After the frame the bot may no longer be there. Setting the speed to 0 stops further walking, but it does not undo the step and the turn that already happened.

This matters for how the helper is used. In the weapon tests a bot is placed at (6.5, 0.5, 4) and named far, so its distance clearly matters to what the test checks. In the world tests a machine gun bot is placed at (-10, 0.5, -4). If the bot closes even a small distance in the first frame, a range check or a hit check near a boundary could come out differently from what the numbers in the test say. The helper is only useful if the test's coordinates are the bot's coordinates.

Take one example. A bot placed at (6.5, 0.5, 4) with the player near the origin steps some distance d toward the origin during the frame. With the present lines it is handed back at about (6.5, 0.5, 4) minus d along that direction, facing the player. With the new lines, once its speed is zeroed it is put back at exactly (6.5, 0.5, 4) with identity rotation, just as Instantiate placed it.

I keep the frame and the zeroing of the speed where they are and only put the bot back afterwards. The other option the code suggests is to zero the speed before the frame. But the frame exists so that the bot's start-up has run, and that start-up probably assigns the speed. Restoring the transform after the frame therefore keeps the existing order intact and removes its side effect.

I restore both position and rotation. The bot may turn in that frame as well as walk, and its facing decides where its gun points. I use transform.position and transform.rotation because the file already sets transforms this way, for the player in playerAt and for guns in gun<T>. I also restore Quaternion.identity, the rotation Instantiate used here, rather than any other facing. Moving the transform of an object driven by a navigation agent probably carries the agent along with it. With its speed at 0, the agent should not pull the bot away again. That still has to be confirmed by the tests that use this helper.

Some things stay as they are. The bot still gets exactly one frame, so whatever its start-up does, such as choosing a weapon or registering itself, has happened before it is returned. The return value and the signature are unchanged, so every existing call still compiles and gets a bot, now where it was asked for. The other bot(weaponName) overload, which finds a bot already in the arena, is untouched.

The comment above the helper should say that the bot stands where it was placed and faces as it was placed, so that it matches the stronger promise. A test that pins this down would place a bot with the player some distance away. It would then check that the returned bot's position equals the requested position exactly and that its rotation is identity. Under the present lines, such a test could fail by the size of one frame's step.

@@ -68,12 +68,15 @@
         return UnityEngine.Object.FindObjectsOfType<T>().Where(seen.Add).ToArray();
     }
 
-    // a bot of the prefab, standing still
+    // a bot of the prefab, standing still where it was placed and facing as it was placed
     public static BotController bot(string path, Vector3 position)
     {
         BotController bot = UnityEngine.Object.Instantiate(Build.load<GameObject>(path).GetComponent<BotController>(), position, Quaternion.identity);
         Engine.Frame();
         bot.agent.speed = 0;
+        // its first frame may already have stepped and turned it toward its target, so it is put back
+        bot.transform.position = position;
+        bot.transform.rotation = Quaternion.identity;
         return bot;
     }
 
